The end-of-level tests check the saved files by looking for a key and the start of its value as plain text. A saved win count of 10 therefore passes a check for 1, 1310 coins pass a check for 131, and 40 lives pass a check for 4. Those are the mistakes a wrong reward or a double count would make.

Each check on a saved number should compare the whole value and fail clearly when the key is absent or saved more than once. That reading should have cases of its own, and no existing check may become weaker.

Apart from the count of losses in the history and the check that `pass_guid_level` is absent, the checks on saved files all have the same shape: read the file as text, then call `Assert.Contains` with the quoted key, a colon, a space and the expected number. Nothing says where the number ends. The expected text is only a prefix of what may stand there, so any value that begins with the same digits is accepted.

Take the win count. The present line looks for `"m_winCount": 1` in the level's status text. If the file holds `"m_winCount": 1`, it passes, as it should. If it holds `"m_winCount": 10` or `"m_winCount": 12`, it passes as well, because both contain the wanted text. Read as a whole number, those give 10 and 12, and a comparison with 1 fails.

The coin check is the one I care about most. It expects 100 plus `coins`. If `coins` is 31, the text sought is `"Inventory_Coin": 131`, and a saved 1310 or 1315 satisfies it. A reward that goes wrong by a factor is exactly what such a check exists to catch, yet the text search lets some of those through. With the value read whole, 1310 is compared with 131 and the test fails.

The same gap sits under `m_highestScore`, `m_highestStars`, `pass_guid_level`, `Player_RatedLevel`, `m_loseCount`, `m_lastPlayResult` and both `Player_Health` checks. Some of these are unlikely to reach two digits, but I see no reason to decide key by key which are safe. One way of reading for all of them is easier to trust than a mixture, and the next saved value someone checks then gets the strict form without thought.

The smallest repair would be to put a comma or a closing brace after each expected number. I don't like it: whether a value is followed by a comma, a line break or a brace depends on its position among the fields, so a test would break when a field is added after it. A word-boundary regex in every assertion would work, but it repeats an awkward pattern about ten times and prints a poor message on failure.

Parsing the files with a JSON library is the other candidate. The seeded history and the searched text look like JSON, but the level status is a `.bin` file, and I would be adding assumptions about the whole document to check one field. A narrow reader that keeps the present spelling, quoted key, colon, one space, stays closest to what the tests already rely on.

So I add a small static class, `SavedNumbers`, beside the tests. `All` returns every whole number under a key in file order, and `One` returns the single number and fails otherwise. A second form of `One` takes the `GameRun`, the file name and the key, so an assertion in a played level becomes one readable line with a real expected value on the left.

The pattern matters in one place. After the digits comes a negative lookahead for a word character or a dot. Without it, `10.5` would be read as 10. With it, the match at 10 is refused because of the dot, and the shorter match at 1 is refused because a 0 follows, so the value is not reported at all. The key is matched between its quotes, which keeps `m_winCountBest` or `old_m_winCount` from answering for `m_winCount`.

Requiring exactly one number is a deliberate tightening. `Assert.Contains` is content if any occurrence fits, so a file with the same key twice, once right and once wrong, passes today. A level's status and the player preferences probably hold each of these keys once, so I expect no trouble there. If one of them turns out to be repeated on purpose, the failure lists the values found, and the test can use `All` instead.

The history file is the case where repetition is normal: it holds a list of records, each with its own `m_result`. The present line counts the text `"m_result": 0` and expects 2, the seeded loss plus the new one. I keep that meaning by taking all results and counting the zeros. I don't demand that the list is exactly two zeros, since that would be a new claim about the game and not about how the file is read.

A missing key needs care too. If the reader returned a default such as 0, a check for zero would pass on a file that never saved the field. `One` therefore asserts on the count before it touches the first element, and its message gives the key, the numbers found and the text searched. That keeps what is useful in the present failure output, the file content, and puts the key in front of it.

The score in the win check is held as text, because `Shown` returns a string, and the present line joins it to the key. I parse it for the comparison with `m_highestScore`. For a score of 1020, the present line accepts a saved 1020 and also a saved 10200, while the new one compares 1020 with the number read and refuses the second. The expected numbers themselves do not change in any of the played levels.

The reader needs its own cases, because every saved-number check now rests on it and a fault there could hide many others. The cases should pin a single digit, two digits sharing that digit, zero, a negative number, and a value both before a comma and before a line break. They should also show that fractions, quoted numbers and longer keys give nothing, that records come back in order, and that `One` fails on no value and on two.

These cases run on short literal texts, so they need no played level and point straight at the reader when it breaks. The test classes keep their names and no game code is touched. The header comment, which tells a reader what each part of the file does, gains a sentence about the new class and its tests. What remains to be confirmed by a run is that the game writes all these values as plain integers; the present expectations suggest it, and a value such as 4.0 would now fail openly.

@@ -4,7 +4,8 @@
  * StartAt, Shot, Win or OutOfShots and cuts the output with Run. Since Run keeps element 0, that
  * element is the log before the first show, and each later element holds one snapshot plus the log
  * lines printed until the next show. ResultRuleTests calls CombatHistory and DoubleCoinHelper with
- * fixed inputs.
+ * fixed inputs. SavedNumbers reads a number whole from the text of a saved file, so that a check
+ * for 1 fails on 10, and SavedNumbersTests pins that reading on short texts.
  */
 using System;
 using System.IO;
@@ -79,14 +80,12 @@
             Assert.StartsWith("LevelScene", shows[^1]);
             Assert.Equal("LevelUnlocked", Shown(shows[^1], @"MapLevel_2/MapLevelIcon\(Clone\)"));
             Assert.Equal("LevelLocked", Shown(shows[^1], @"MapLevel_3/MapLevelIcon\(Clone\)"));
-            string status = File.ReadAllText(run.DataFile("LevelStatus/LS_1.bin"));
-            Assert.Contains("\"m_winCount\": 1", status);
-            Assert.Contains("\"m_highestScore\": " + score, status);
-            Assert.Contains("\"m_highestStars\": 3", status);
-            string prefs = File.ReadAllText(run.DataFile("PlayerPrefs.json"));
+            Assert.Equal(1, SavedNumbers.One(run, "LevelStatus/LS_1.bin", "m_winCount"));
+            Assert.Equal(int.Parse(score), SavedNumbers.One(run, "LevelStatus/LS_1.bin", "m_highestScore"));
+            Assert.Equal(3, SavedNumbers.One(run, "LevelStatus/LS_1.bin", "m_highestStars"));
             // The run starts with 100 coins, so the saved count is 100 plus the reward.
-            Assert.Contains("\"Inventory_Coin\": " + (100 + coins), prefs);
-            Assert.Contains("\"pass_guid_level\": 1", prefs);
+            Assert.Equal(100 + coins, SavedNumbers.One(run, "PlayerPrefs.json", "Inventory_Coin"));
+            Assert.Equal(1, SavedNumbers.One(run, "PlayerPrefs.json", "pass_guid_level"));
         }
 
         [Fact]
@@ -108,7 +107,7 @@
             Assert.Contains("HtRating: rating requested", shows[^3]);
             Assert.DoesNotContain("RatePopup", shows[^2]);
             Assert.StartsWith("LevelScene", shows[^1]);
-            Assert.Contains("\"Player_RatedLevel\": 6", File.ReadAllText(run.DataFile("PlayerPrefs.json")));
+            Assert.Equal(6, SavedNumbers.One(run, "PlayerPrefs.json", "Player_RatedLevel"));
         }
 
         [Fact]
@@ -131,11 +130,11 @@
             // Both lines must be found (index above 0), and the fail report must come before the
             // lose ad.
             Assert.True(fail > 0 && ad > fail, $"fail {fail}, ad {ad}");
-            string status = File.ReadAllText(run.DataFile("LevelStatus/LS_1.bin"));
-            Assert.Contains("\"m_loseCount\": 1", status);
-            Assert.Contains("\"m_lastPlayResult\": 2", status);
-            // The seeded loss plus this one.
-            Assert.Equal(2, Regex.Matches(File.ReadAllText(run.DataFile("CombatHistory.json")), "\"m_result\": 0").Count);
+            Assert.Equal(1, SavedNumbers.One(run, "LevelStatus/LS_1.bin", "m_loseCount"));
+            Assert.Equal(2, SavedNumbers.One(run, "LevelStatus/LS_1.bin", "m_lastPlayResult"));
+            // The seeded loss plus this one; the history holds one m_result for each record.
+            int[] results = SavedNumbers.All(File.ReadAllText(run.DataFile("CombatHistory.json")), "m_result");
+            Assert.Equal(2, results.Count(r => r == 0));
             Assert.DoesNotContain("pass_guid_level", File.ReadAllText(run.DataFile("PlayerPrefs.json")));
             // the restart's start logic runs once the lose logic has ended
             Assert.DoesNotContain("[error]", string.Join("", shows));
@@ -154,7 +153,7 @@
             Assert.Equal("0/11", Shown(again, "TargetText"));
             Assert.Equal("0", Shown(again, "ScoreText"));
             Assert.Equal("19", Shown(shows[^1], "ShotsText"));
-            Assert.Contains("\"Player_Health\": 4", File.ReadAllText(run.DataFile("PlayerPrefs.json")));
+            Assert.Equal(4, SavedNumbers.One(run, "PlayerPrefs.json", "Player_Health"));
         }
 
         [Fact]
@@ -182,7 +181,7 @@
             Assert.StartsWith("LevelScene", shows[^1]);
             // Quitting lost the level, so level 2 stays locked.
             Assert.Equal("LevelLocked", Shown(shows[^1], @"MapLevel_2/MapLevelIcon\(Clone\)"));
-            Assert.Contains("\"m_loseCount\": 1", File.ReadAllText(run.DataFile("LevelStatus/LS_1.bin")));
+            Assert.Equal(1, SavedNumbers.One(run, "LevelStatus/LS_1.bin", "m_loseCount"));
         }
 
         [Fact]
@@ -196,7 +195,76 @@
             // Back to the level's opening state: 20 shots and no diamonds freed.
             Assert.Equal("20", Shown(shows[^1], "ShotsText"));
             Assert.Equal("0/11", Shown(shows[^1], "TargetText"));
-            Assert.Contains("\"Player_Health\": 4", File.ReadAllText(run.DataFile("PlayerPrefs.json")));
+            Assert.Equal(4, SavedNumbers.One(run, "PlayerPrefs.json", "Player_Health"));
+        }
+    }
+
+    /// <summary>Reads whole numbers by key from the text of a saved file.</summary>
+    static class SavedNumbers
+    {
+        /// <summary>
+        /// Every whole number saved under the key, in the order of the text. The lookahead refuses
+        /// a number cut short, so 10.5 is left out and not read as 10 or 1.
+        /// </summary>
+        public static int[] All(string text, string key) =>
+            Regex.Matches(text, "\"" + Regex.Escape(key) + @""": (-?\d+)(?![\w.])")
+                .Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+
+        /// <summary>
+        /// The only number saved under the key. None or several fail the test, since either would
+        /// leave the check resting on a guess.
+        /// </summary>
+        public static int One(string text, string key)
+        {
+            int[] found = All(text, key);
+            string list = string.Join(", ", found);
+            Assert.True(found.Length == 1, $"{key}: expected one saved number, found [{list}] in\n{text}");
+            return found[0];
+        }
+
+        /// <summary>The same for a file in the data folder of a run.</summary>
+        public static int One(GameRun run, string file, string key) => One(File.ReadAllText(run.DataFile(file)), key);
+    }
+
+    /// <summary>How a saved number is read: the whole value, under exactly its key.</summary>
+    public class SavedNumbersTests
+    {
+        [Theory]
+        [InlineData("{\"m_winCount\": 1}", 1)]
+        // starts with the digit of the case above and must not be taken for it
+        [InlineData("{\"m_winCount\": 10}", 10)]
+        [InlineData("{\"m_winCount\": 0}", 0)]
+        [InlineData("{\"m_winCount\": -1}", -1)]
+        // followed by a comma, then by a line break
+        [InlineData("{\"m_winCount\": 1, \"m_loseCount\": 2}", 1)]
+        [InlineData("{\n    \"m_loseCount\": 2,\n    \"m_winCount\": 1\n}", 1)]
+        public void ASavedNumberIsReadWholeWhateverFollowsIt(string text, int expected)
+        {
+            Assert.Equal(expected, SavedNumbers.One(text, "m_winCount"));
+        }
+
+        [Theory]
+        [InlineData("{}")]
+        // not whole numbers
+        [InlineData("{\"m_winCount\": 10.5}")]
+        [InlineData("{\"m_winCount\": \"1\"}")]
+        // longer keys that hold the wanted one
+        [InlineData("{\"m_winCountBest\": 1}")]
+        [InlineData("{\"old_m_winCount\": 1}")]
+        public void AnAbsentKeyGivesNoNumberAndFailsTheTestByName(string text)
+        {
+            Assert.Empty(SavedNumbers.All(text, "m_winCount"));
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SavedNumbers.One(text, "m_winCount"));
+            Assert.Contains("m_winCount: expected one saved number, found []", error.Message);
+        }
+
+        [Fact]
+        public void RepeatedKeysComeInOrderAndAreRefusedWhereOneIsExpected()
+        {
+            const string records = "{\"m_records\": [{\"m_result\": 0}, {\"m_result\": 12}, {\"m_result\": 0}]}";
+            Assert.Equal(new[] { 0, 12, 0 }, SavedNumbers.All(records, "m_result"));
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SavedNumbers.One(records, "m_result"));
+            Assert.Contains("found [0, 12, 0]", error.Message);
         }
     }
 
